When the project-based time entries report completes, a subscriber can read the fault and the list of time entries but not projectTimes, the operation's second out value. The event args offer no way to reach it, so anyone who needs the project times has to fetch them some other way even though the service has already returned them.

Please let subscribers read projectTimes, typed, from the completed event args, with the same error and cancellation behaviour as the other values. If the results don't carry it, say so clearly. Existing handlers must keep getting what they get today.

The event args for this client wrap a raw object array. The base class stores it in `results`, takes the fault from the first slot and the return value from the last, and each derived class fixes only the return type. For an operation whose only out value is the fault, that covers everything the call returns.

`GetReportTimeEntriesProjectBasedCompletedEventArgs` is the case where it does not. Its summary says that `IReportingService` gives the operation a second out value, `projectTimes`, and that a value stored between the fault and the last slot is not reachable through the properties. The field is private, so neither a subscriber nor the derived class can work around it.

A concrete input makes the gap plain. Take `results` as `[null, times, entries]`, where `times` is the project times list and `entries` is the list of time entries. Today `Result` computes `results.Length - 1`, which is 2, and returns `entries`. The fault slot holds null. Nothing returns `times`, although it sits at index 1 of an array the object already holds.

With the new members the same array gives the same answer from `Result`, because that expression stays as it is. `projectTimes` asks the base for out value 0, which sits at `FirstOutValueSlot + 0`, so index 1, and returns `times`. The time entries and the project times then come from a single call, which also means that both describe the same moment on the server.

The simplest fix would be to make `results` protected and let the derived class index it directly. I prefer not to, because the rule about which slot means what belongs to the base class. Spreading literal indexes into derived classes would make each of them responsible for the layout and for remembering the error check. A small protected method, `GetOutValue`, keeps both in one place, and the derived class supplies only a type, a position and a name.

Another option is to make `Result` on this class a compound object holding both lists. That would break every handler that reads `Result` as a list of time entries today. An additional property is purely additive: the constructor keeps its four parameters, the base type stays the same, and the client, which builds these args from `e.Results`, `e.Error`, `e.Cancelled` and `e.UserState`, compiles without a change.

The name is `projectTimes` in lower case. That looks unusual for a C# property, but it is the parameter name the summary already uses, and the args follow the pattern of naming out values after their parameters, as with `fault`. A subscriber who knows the service operation will look for that name first.

The type needs more care. I type the property as a list of `ReportProjectTimeDto`, which is also the result type of the neighbouring `GetReportProjectTimesCompletedEventArgs`. That is an inference from the name and the sibling operation, so it is probably right but still has to be checked against the out parameter in `IReportingService`. If it were wrong, the cast in `GetOutValue` would throw an `InvalidCastException` the first time a non-null value is read, and nothing else in the args would be affected.

The edge case that matters most is an array without the middle slot. With `[null, entries]`, a naive read of index 1 would pick up the return value and fail with a cast error between two list types, which tells the reader very little. So the base first counts the slots strictly between the first and the last. Here that is `2 - 1 - 1`, which is 0, so out value 0 does not exist and the getter throws an `InvalidOperationException` that names `projectTimes`. `Result` still returns `entries` from index 1 for that array, as it does now.

Shorter arrays would make that subtraction negative: one element gives -1 and an empty array gives -2. `OutValueCount` clamps these to 0, so the message never reports a negative count. The comment in the `Result` getter says that with one element both properties read slot 0, and since there are now more properties than two, it has to name `fault` and `Result` explicitly. The header and the constructor summary have the same problem with "both" and "neither", so they need rewording too.

Error and cancellation follow the rule the header states: the check comes before the array is touched. `OutValueCount` calls `RaiseExceptionIfNecessary` first, and `GetOutValue` reads the count before anything else, so a failed or cancelled call throws from `projectTimes` before `results` is used. That matters because the constructor summary allows `results` to be null in exactly those cases, and without the check the subscriber would get a `NullReferenceException` in place of the service's error.

A null in the middle slot is different from a missing slot. If the service answers with a fault, it may well leave the out value unset, giving something like `[fault, null, null]`. The count is then 1, the slot exists, and casting null to a list type yields null, so `projectTimes` returns null. I keep that distinction on purpose: null means that the call returned no project times, while the exception means that the array never had a place for them.

The one thing these args cannot guarantee by themselves is that the client's end method for this operation puts the value into the array. The summary on the base class says the OnEnd methods build the array, and the example in the `Result` comment uses the three-element form, so it probably does. That still has to be checked, and the explicit exception is what makes an omission there easy to recognise.

A test should construct the project-based args directly with three distinct values and assert that `projectTimes` is the middle object and `Result` the last. It should then pin down the two-element array, where `projectTimes` throws `InvalidOperationException` and `Result` still works, and the null middle slot, which yields null. Two more cases with a null array, one carrying an exception and one marked cancelled, should show `TargetInvocationException` and `InvalidOperationException` from `projectTimes`, since those are what `RaiseExceptionIfNecessary` throws.

@@ -1,10 +1,12 @@
 /*
  * Wraps the outcome of each event-based reporting service call so that subscribers can read the
- * service's fault and its typed return value from one object. The generic base holds the raw
- * results array, reading the fault from its first slot and the return value from its last. Each
- * derived class only fixes the return type for one operation of IReportingService and passes its
- * four arguments straight to the base. Both getters first let AsyncCompletedEventArgs check for an
- * error or cancellation, so the array is read only after a call that finished normally.
+ * service's fault, any further out values and its typed return value from one object. The generic
+ * base holds the raw results array, reading the fault from its first slot, the return value from
+ * its last and further out values from the slots between them. Each derived class fixes the return
+ * type for one operation of IReportingService and passes its four arguments straight to the base.
+ * A class whose operation has a further out value also exposes it under its parameter name. Every
+ * getter first lets AsyncCompletedEventArgs check for an error or cancellation, so the array is
+ * read only after a call that finished normally.
  */
 using System;
 using System.ComponentModel;
@@ -14,20 +16,28 @@
 {
     /// <summary>
     /// Outcome of an event-based reporting call: results holds the fault first and the return
-    /// value last, as the client's OnEnd methods build it.
+    /// value last, as the client's OnEnd methods build it. Out values other than the fault belong
+    /// between the two, in the order of the operation's parameters; derived classes expose them
+    /// through GetOutValue.
     /// </summary>
     public class ReportingCompletedEventArgs<T> : AsyncCompletedEventArgs
     {
         /// <summary>
-        /// Raw output of the completed call, held by reference as given, so both getters see
-        /// whatever the array holds when they are read.
+        /// Raw output of the completed call, held by reference as given, so every getter sees
+        /// whatever the array holds when it is read.
         /// </summary>
         private readonly object[] results;
+
+        /// <summary>
+        /// Slot of the first out value after the fault. It holds an out value only when the array
+        /// has a later slot for the return value; in a plain pair it is the return value itself.
+        /// </summary>
+        private const int FirstOutValueSlot = 1;
 
         /// <summary>
         /// Stores results without checking it and hands error, cancellation and user state to the
         /// base class, which exposes them as Error, Cancelled and UserState. On a failed or
-        /// cancelled call results may be null, because neither getter reaches the array in that
+        /// cancelled call results may be null, because no getter reaches the array in that
         /// case.
         /// </summary>
         public ReportingCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState)
@@ -59,9 +69,44 @@
                 // when the array carries extra out values between the fault and the result. For
                 // example, with three elements [fault, projectTimes, list], Length - 1 is 2 and
                 // the list is returned. The array must hold at least two elements when T is not
-                // TpFault; with one element both properties read slot 0.
+                // TpFault; with one element fault and Result both read slot 0.
                 return (T)results[results.Length - 1];
             }
+        }
+
+        /// <summary>
+        /// Number of out values besides the fault, which is the number of slots strictly between
+        /// the first and the last. It is 0 for a plain pair of fault and return value.
+        /// </summary>
+        protected int OutValueCount
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                // An array with fewer than two elements would give a negative number here.
+                return Math.Max(0, results.Length - 1 - FirstOutValueSlot);
+            }
+        }
+
+        /// <summary>
+        /// Typed view of one out value besides the fault, for derived classes to expose under the
+        /// name of the operation's parameter. The index counts from 0 at the slot after the fault.
+        /// A null slot yields null for a reference type. A slot that does not exist throws
+        /// InvalidOperationException with the given name, so that the return value is never
+        /// mistaken for an out value.
+        /// </summary>
+        protected TValue GetOutValue<TValue>(int index, string name)
+        {
+            // Reading the count first also raises the error or cancellation of the call before
+            // the array is touched.
+            int count = OutValueCount;
+            if (index < 0 || index >= count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The results of this call do not carry the out value '{0}': position {1} was requested, but only {2} out value(s) lie between the fault and the return value.",
+                    name, index, count));
+            }
+            return (TValue)results[FirstOutValueSlot + index];
         }
     }
 
@@ -113,13 +158,25 @@
 
     /// <summary>
     /// IReportingService gives this operation a second out value, projectTimes. These args expose
-    /// only the fault and the last slot, so a value stored between them in results is not reachable
-    /// through their properties.
+    /// it next to the fault and the time entries, so one call delivers both lists.
     /// </summary>
     public class GetReportTimeEntriesProjectBasedCompletedEventArgs : ReportingCompletedEventArgs<System.Collections.Generic.List<TellaLin.Core.Services.ReportingService.Dto.ReportTimeEntryDto>>
     {
         public GetReportTimeEntriesProjectBasedCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState)
         {
+        }
+
+        /// <summary>
+        /// Project times returned together with the time entries in Result, read from the slot
+        /// between the fault and the return value. Null when the call left the value unset; throws
+        /// InvalidOperationException when results has no slot for it.
+        /// </summary>
+        public System.Collections.Generic.List<TellaLin.Core.Services.ReportingService.Dto.ReportProjectTimeDto> projectTimes
+        {
+            get
+            {
+                return GetOutValue<System.Collections.Generic.List<TellaLin.Core.Services.ReportingService.Dto.ReportProjectTimeDto>>(0, "projectTimes");
+            }
         }
     }
 
